Old-layout news stories and story requests fail badly when the ResourceID does not fit. A received buffer that ends inside the 40-byte ResourceID slot is read anyway, and for a story the text length even goes negative, so any failure says nothing about the real cause. When sending, an ID longer than 40 characters goes into the slot with no complaint, although a shortened ID no longer identifies its headline. Both messages should refuse these cases with an error giving the message, the 40 limit and the actual size. Buffers and IDs that fit must behave as they do now.

The old layout gives ResourceID a fixed slot of 40 bytes in both the story and the story request. The reading side computes where that slot starts, as i, and goes straight to OldGetString with a width of 40. Nothing compares i with the length of the buffer first. The story then takes everything behind the slot as NewsData, with a length of buff.Length - i - 40, and that expression is only sensible when the whole slot is present.

Take a story buffer of 120 bytes with i = 100. Today the ResourceID read asks for 40 bytes where 20 remain, and the NewsData length works out at -20. Whatever comes of that is decided inside OldGetString, which probably throws something about an index or a count and knows nothing about news stories. With a check in front, the same input gives an ArgumentException saying that MsgNewsTradeStory needs 40 bytes for ResourceID at offset 100 but the buffer is 120 bytes long. That is enough to tell a truncated message from a wrong offset.

The boundary needs care. A story buffer of 140 bytes with i = 100 holds a complete ID and no text, and today its NewsData length is 0. That is a legitimate empty story, so I compare with buff.Length - i < 40, which is false at exactly 40. The 500-byte case described in the comment still gives 360 bytes of text. If i lies beyond the end of the buffer, the subtraction is negative and the same check catches it, so I need no second condition. The request has the same slot and no text, so it gets the same comparison: with i = 16 and 50 bytes, 34 remain and it is refused.

The writing side has the mirror problem. ResourceID goes to OldSetString with a width of 40, and the comment on NewsData, which says that using the string's own length avoids a fixed cap, implies that the width is a cap. So a 45-character ID probably loses its last five characters without a word. Losing the tail of a story text would be a blemish, but losing the tail of an identifier means the story or the request refers to no headline, or to another one. I want that to surface at the sender, where the full ID is still known.

For the writing case I use InvalidOperationException, because the fault is in the state of the message and not in the vTable argument. The text includes the ID and its length. The reading case is a bad argument, so ArgumentException naming buff fits there. I count characters, as the NewsData line already does when it passes NewsData.Value.Length as a byte width. An ID of exactly 40 characters is still written, and a null value skips the check and reaches OldSetString as it does now.

One alternative is to clamp the story length to zero and accept the short buffer. That would turn a damaged message into an empty story with a doubtful ID, which is worse than failing. Another is to widen the slot, but the receiving end depends on 40, so the layout has to stay. I also considered moving the checks into one shared place, but the two messages need different names in their errors and each check is a single condition, so I keep each one beside the read or write it protects.

The checks sit after the base call in each method, so any error the base raises for its own part still comes first. They also come before ResourceID is read or written here. Callers will notice that an overlong ID now throws where it was probably shortened before. Whether any sender relies on that shortening still has to be checked, as does whether any peer sends a request with its slot trimmed.

Tests should pin both sides of the boundary: for reading, 39 bytes left after i fails and 40 succeeds, with an empty NewsData for the story; for writing, 40 characters pass and 41 throw. They should also assert that the error texts carry the offset and buffer length, or the ID and its length, since those details are the point of the change.

@@ -60,6 +60,16 @@
 			base.Deserialize( buff, index, vTable );
 			int i = index + base.OldSize( vTable );
 
+			// A buffer that ends inside the ResourceID slot would give NewsData a negative length.
+			if ( buff.Length - i < 40 )
+			{
+				throw new ArgumentException(
+					String.Format(
+						"MsgNewsTradeStory: the old layout needs 40 bytes for ResourceID at offset {0}, but the buffer is {1} bytes long.",
+						i, buff.Length ),
+					"buff" );
+			}
+
 			// Old layout: a 40-byte ResourceID, then NewsData running to the end of the buffer.
 			// For example, a 500-byte buffer with i = 100 gives 360 bytes of story.
 			ResourceID = OldGetString( buff, i, 40 );
@@ -84,6 +94,15 @@
 		{
 			byte[] buffer = base.ToByteArray( vTable );
 			int offset = base.OldSize( vTable );
+
+			// An ID cut to fit the slot would tie the story to no headline, or to the wrong one.
+			if ( ResourceID.Value != null && ResourceID.Value.Length > 40 )
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						"MsgNewsTradeStory: ResourceID '{0}' has {1} characters, but the old layout holds at most 40.",
+						ResourceID.Value, ResourceID.Value.Length ) );
+			}
 
 			OldSetString( buffer, ResourceID, offset, 40 );
 			// The slot width is the string's own length, so the story text gets no fixed cap here.
@@ -178,6 +197,16 @@
 			base.Deserialize( buff, index, vTable );
 			int i = index + base.OldSize( vTable );
 
+			// A partial ResourceID cannot identify a headline, so the whole slot has to be there.
+			if ( buff.Length - i < 40 )
+			{
+				throw new ArgumentException(
+					String.Format(
+						"MsgNewsTradeStoryRequest: the old layout needs 40 bytes for ResourceID at offset {0}, but the buffer is {1} bytes long.",
+						i, buff.Length ),
+					"buff" );
+			}
+
 			// Old layout holds only the 40-byte ResourceID. FeedID comes only through the
 			// field-indexed format.
 			ResourceID = OldGetString( buff, i, 40 );
@@ -201,6 +230,15 @@
 			byte[] buffer = base.ToByteArray( vTable );
 			int offset = base.OldSize( vTable );
 
+			// An ID cut to fit the slot would ask for no story, or for the wrong one.
+			if ( ResourceID.Value != null && ResourceID.Value.Length > 40 )
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						"MsgNewsTradeStoryRequest: ResourceID '{0}' has {1} characters, but the old layout holds at most 40.",
+						ResourceID.Value, ResourceID.Value.Length ) );
+			}
+
 			OldSetString( buffer, ResourceID, offset, 40 );
 
 			return buffer;
